Obstacle's Init spells out the same steps for hooking a spawned model onto the obstacle twice, once for the fern and once for the kraken, in different orders. Have that setup stated once, with both models ending up exactly where they are now, so the two cannot drift apart.

Init creates a fern or a kraken and then does the same three things to it: makes it a child of the obstacle, gives it a name and sets its local position. The fern sets the position before the name and the kraken does the reverse, so the two read as if they differ when only the name and the offset do. The part of the order that really matters goes unmentioned: assigning parent keeps the child's world position, so localPosition has to come after it.

I want one private method that takes the child's transform, a name and an offset, and does those three assignments with parent first. I leave the Instantiate calls where they are. Moving them in as well would force me to fix a parameter type for the prefabs, and these lines only tell me that the instance has a transform. The kraken's rotation of (315, 0, 0) also stays in its own branch, since it is specific to that model. The method's comment can carry the ordering rule, which is the one thing a later change could easily break.

Take an unrotated, unscaled obstacle at world (100, 50, 0) with no scaled or rotated parent. Today the fern is named "fern", has local position (0, 0, 20) and sits at world (100, 50, 20); the kraken has local position (-8.5, 12.8, 25.3) and sits at (91.5, 62.8, 25.3). With the shared method both get the same values. If the offset were set before parenting, the fern would stay at world (0, 0, 20) and its local position would become (-100, -50, 20), which is the mistake the comment guards against.

Swapping name and position for the fern has no effect, because neither depends on the other. Init keeps its signature, so the obstacle.Init(type) call in EffectItemFly is unaffected. A test should place the obstacle away from the origin, since at the origin a wrong order would go unnoticed, and check the parent, name and local position of each child, plus the kraken's rotation.

@@ -52,9 +52,7 @@
                 renderer_pathBlocker.gameObject.SetActive(true);
 
                 Transform fern = Instantiate(ObjectsManager.I.prefab_fern).transform;
-                fern.parent = transform;
-                fern.localPosition = new Vector3(0, 0, 20);
-                fern.name = "fern";
+                AttachVisualChild(fern, "fern", new Vector3(0, 0, 20));
                 
                 // The obstacle's own renderer is hidden so only the fern child is drawn.
                 GetComponent<Renderer>().enabled = false;
@@ -115,9 +113,7 @@
                 if (isKrakenWaterlily)
                 {
                     Transform kraken = Instantiate(ObjectsManager.I.prefab_kraken).transform;
-                    kraken.parent = transform;
-                    kraken.name = "kraken";
-                    kraken.localPosition = new Vector3(-8.5f,12.8f,25.3f);
+                    AttachVisualChild(kraken, "kraken", new Vector3(-8.5f,12.8f,25.3f));
                     kraken.localEulerAngles = new Vector3(315,0,0);
                 }
             }
@@ -126,6 +122,17 @@
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Parents a spawned model to this obstacle, then names and places it. Assigning parent
+        /// keeps the world position, so localPosition has to be set after it.
+        /// </summary>
+        private void AttachVisualChild(Transform child, string childName, Vector3 localPosition)
+        {
+            child.parent = transform;
+            child.name = childName;
+            child.localPosition = localPosition;
+        }
 
         /// <summary>
         /// fernAnimator is set only in the fern branch of Init, so this expects a fern obstacle.
